The friend bonus service can say which reward tier the score has reached and which comes next, but not how far the player has got between them. A progress bar would have to work that out from the tier definitions itself. Let callers get that progress as a fraction from 0 to 1, for the current score or a given one, with sensible results below the first tier and beyond the last.

The header comment sums up what the service offers: the tier the score has reached, the next tier, and whether the bonus is collected, collectable or still running. Tiers are ranked by MinScore, so everything needed to express progress is already here, yet nothing combines it. A caller that wants to draw a bar has to take both reward definitions, dig out their MinScore values and decide for itself what to do when one of them is absent. That is tier knowledge, and it belongs next to the tier lookups.

The simplest formula would be the score divided by the next tier's MinScore, but it misleads. With tiers at 10, 20 and 30, a score of 20 has only just reached the second tier, and the division would already show about 0.67. I want the bar to start empty at each tier, so I measure from the reached tier to the next one. Returning the remaining points instead would also be useful for a label, but a bar would still need the width of the span, so a fraction is the better fit.

The two ends need a decision. Below the first tier there is no reached reward, so the span starts at zero: a score of 5 gives 0.5 on the way to 10. When no tier lies above the score there is nothing left to work towards, and the answer is 1, so a score of 35 shows a full bar. An area without any friend bonus rewards ends up in that same branch. Mathf.InverseLerp does the division in floats and clamps the result, so a negative score below a positive first tier gives 0 rather than a negative fraction.

With the same tiers, a score of 25 today yields the definitions for 20 and 30 from the two lookups and no measure of the distance. With GetUpcomingRewardProgress it yields 0.5, and a score of 12 yields 0.2. I reuse GetCurrentReward and GetUpcomingReward instead of walking the rewards again, so the boundaries cannot drift apart from the tiers the rest of the service reports. The cost is that the reward list is fetched twice per call, which is probably fine for a value read when a panel refreshes. An overload without arguments uses GetCurrentScore.

Progress says nothing about claiming. The social tab decides whether the player can claim by comparing GetBonusState with Collectable, and that check should stay the only authority, since a full bar can also belong to a bonus that is already collected. The header comment should mention the new figure too. A test should pin down 5, 20, 25 and 30 against tiers 10, 20 and 30, expecting 0.5, 0, 0.5 and 1, plus an empty reward list giving 1.

@@ -1,6 +1,7 @@
 /*
  * Tracks the local player's friend bonus: the reward tier the score has reached, the next tier,
- * and whether the bonus is collected, collectable or still running. Tiers are the current map
+ * how far the score has moved from the one to the other, and whether the bonus is collected,
+ * collectable or still running. Tiers are the current map
  * area's FRIENDBONUS_REWARD rewards, ranked by their MinScore. Once the user loads, the friend's
  * time left is mirrored into FriendBonusCooldown and the score is watched.
  * FriendBonusCollectableSignal fires when the cooldown finishes, or when a score change reaches a
@@ -138,6 +139,32 @@
             return currentReward;
         }
 
+        public float GetUpcomingRewardProgress()
+        {
+            return GetUpcomingRewardProgress(GetCurrentScore());
+        }
+
+        /// <summary>
+        /// Returns how far score has moved from the reached tier to the next one, from 0 to 1.
+        /// Below every tier the span starts at zero; with no tier above score the result is 1.
+        /// Example with tiers 10, 20, 30: score 5 gives 0.5, score 20 gives 0, score 25 gives 0.5
+        /// and score 30 gives 1.
+        /// </summary>
+        public float GetUpcomingRewardProgress(int score)
+        {
+            RewardDefinition upcomingReward = GetUpcomingReward(score);
+            if (!upcomingReward)
+            {
+                return 1f;
+            }
+
+            RewardDefinition currentReward = GetCurrentReward(score);
+            float startScore = currentReward ? currentReward.FriendBonusDetails.MinScore : 0f;
+            float endScore = upcomingReward.FriendBonusDetails.MinScore;
+
+            return Mathf.InverseLerp(startScore, endScore, score);
+        }
+
         private System.Collections.Generic.List<RewardDefinition> GetFriendBonusRewards()
         {
             return GlobalContext.GetService<MapProgressService>()
